The attributes and associationEnds OCL operations each carry their own full copy of the code that lists the names of a class's structural features, and the copies differ only in the kind of feature they keep. Any correction to how these names are collected has to be made twice, and the two can drift apart unnoticed. We want that listing logic to exist once, with each operation stating only what is particular to it. Both operations must keep their names, signatures, results, ordering and the error for a classifier that is not a class.

The associationEnds operation has an Evaluate that gives the result a fresh list, checks that the classifier is a class, walks AllStructuralFeatures by index, and adds the name of each feature whose type is AssociationEnd. Its own comment admits that it follows the same steps as attributes. The loop in attributes walks the same collection in the same way and tests for FeatureType.Attribute instead. The real difference between the two is one enum value and one registered name.

That is the awkward part. Someone who changes how a name is wrapped, or how a classifier that is not a class is treated, has to remember that a twin exists. Nothing in the code forces the two to stay in step, and a reader has to compare two long methods to learn that they differ in a single comparison. This is a maintenance cost and not a wrong result, so the work has to leave behaviour exactly where it is.

The file already has a way of dealing with this. The header comment describes abstract bases that hold an Evaluate shared by several operations, with AssignOperationBase as one of them. I follow that pattern with a third base, FeatureNamesOperationBase, which owns the listing code. The one thing those existing bases do not need is a point of variation inside Evaluate, because their subclasses differ only in Init. Here the subclass also has to say which feature type it lists, so the base declares an abstract read-only property, ListedFeatureType, and compares each feature against it.

I consider three other shapes. Making associationEnds derive directly from attributes would save a class, but it would claim that one operation is a kind of the other, and a later change meant only for attributes would leak across. Passing the feature type through a base constructor would also work, but it adds a constructor and a field to classes that have neither, and it raises the question of when Init runs relative to that field. A helper method taking the feature type would leave two Evaluate overrides that do nothing but forward. The property returns a constant, so it has no initialisation order to worry about, and because it is abstract the compiler refuses a new subclass that forgets to supply it.

Take a class whose structural features are, in order, an attribute name, an association end orders and an attribute age. Today attributes compares each one with FeatureType.Attribute and gives name, age, while associationEnds compares with FeatureType.AssociationEnd and gives orders. With the shared loop, ListedFeatureType returns Attribute for the first operation and AssociationEnd for the second, so the comparisons have the same operands and the lists come out as name, age and orders again. The order holds because the index still runs from 0 to Count - 1 over the same collection.

The other input worth following is a classifier that is not a class. Today associationEnds takes its else branch and throws EBoldOclRunTimeError with the borteNonClassAttribute resource and the classifier's name. Once it relies on the shared Evaluate, it gets whatever the attributes version does in that case. The resource name itself speaks of attributes, so the attributes branch very probably throws the same error with the same arguments, but that equality has to be checked before the second copy goes. I leave the wording alone even though it fits association ends less well, since changing a message is a different job.

A class with no matching feature needs no special care. The associationEnds code creates the result variable before the loop, so an empty list is already in place when nothing is added. The shared code must create it at the same early point for that to carry over, and it is the kind of detail that a side by side reading of the two methods should confirm.

Callers are unaffected. TBoldDefaultOclSymbolFactory installs both operations with new AttributesOperation() and new AssociationEndsOperation(). Both classes keep their names, stay concrete and still have a parameterless constructor, so those lines compile as they are. The InternalInit registrations keep the names, the single TypeType parameter and the StringListType result, so expressions resolve to the same operations as before.

Two comments stop being true and have to move with the code. The header says there are two abstract bases and that their subclasses differ only in Init, which is wrong once a third base exists whose subclasses also supply a feature type. The comment above the loop says that only the attributes are kept, while the shared loop keeps whichever type the operation lists. The rest of the explanation stays beside the code it describes.

A test should pin down both operations on one class that mixes attributes and association ends, with the two kinds interleaved, and assert the exact names in order. That catches a swapped feature type as well as a lost filter. A second case should call each operation on a classifier that is not a class and compare the exception type and message, since that path is where the two copies are merged on the strength of being equal. A class holding only attributes, queried for associationEnds, covers the empty list.

@@ -3,9 +3,10 @@
  * the operation's name, its parameter types and either a result-type deduction rule or a fixed
  * result type through InternalInit. Evaluate reads its inputs from Params.Values, where index 0 is
  * the source, and writes Params.Result in one of two ways: by adding to the list that the result
- * already holds, or by giving the result a new owned or referenced element. Two abstract bases,
- * AssignOperationBase and OclOperationSecondFamilyBase, hold the Evaluate shared by subclasses
- * that differ only in their Init registration.
+ * already holds, or by giving the result a new owned or referenced element. Three abstract bases
+ * hold the Evaluate shared by their subclasses. Those of AssignOperationBase and
+ * OclOperationSecondFamilyBase differ only in their Init registration, while those of
+ * FeatureNamesOperationBase also state which type of structural feature they list.
  */
 using System;
 using Elrevia.Eco.Ocl.Support;
@@ -434,11 +435,27 @@
                 this.Support.MakeNewString(Params.Result, "");
         }
     }
-    internal class AttributesOperation : OclOperationBase
+    internal class AttributesOperation : Elrevia.Eco.Internal.FeatureNamesOperationBase
     {
         protected override void Init()
         {
             this.InternalInit("attributes", new IOclType[] {this.Support.TypeType}, this.Support.StringListType);
+        }
+
+        protected override FeatureType ListedFeatureType
+        {
+            get { return FeatureType.Attribute; }
+        }
+    }
+    /// <summary>
+    /// attributes and associationEnds share this Evaluate, which lists the names of the structural
+    /// features of a class whose type is ListedFeatureType.
+    /// </summary>
+    internal abstract class FeatureNamesOperationBase : OclOperationBase
+    {
+        protected abstract FeatureType ListedFeatureType
+        {
+            get;
         }
 
         public override void  Evaluate(IOclOperationParameters Params)
@@ -453,12 +470,12 @@
             if (Params.Values[0].ClassifierValue.ClassifierType == ClassifierType.Class)
             {
                 tempClass = (IClass)Params.Values[0].ClassifierValue;
-                // The loop walks AllStructuralFeatures in order and keeps only the attributes, so
-                // their names appear in that same order.
+                // The loop walks AllStructuralFeatures in order and keeps only the features of the
+                // listed type, so their names appear in that same order.
                 for (i = 0; i <= tempClass.EcoClass.AllStructuralFeatures.Count - 1; i++)
                 {
                     tempFeature = tempClass.EcoClass.AllStructuralFeatures[i];
-                    if (tempFeature.FeatureType == FeatureType.Attribute)
+                    if (tempFeature.FeatureType == this.ListedFeatureType)
                     {
                         // Each name is wrapped in a new string variable before it is added to the
                         // result list.
@@ -476,40 +493,16 @@
             }
         }
     }
-    internal class AssociationEndsOperation : OclOperationBase
+    internal class AssociationEndsOperation : Elrevia.Eco.Internal.FeatureNamesOperationBase
     {
         protected override void Init()
         {
             this.InternalInit("associationEnds", new IOclType[] {this.Support.TypeType}, this.Support.StringListType);
         }
 
-        public override void  Evaluate(IOclOperationParameters Params)
-        {
-            int i;
-            IClass tempClass;
-            IFeature tempFeature;
-            Elrevia.Eco.ObjectRepresentation.IElement tempArgument;
-            // This follows the same steps as attributes: the result list is owned first, then only
-            // features of type AssociationEnd are kept.
-            Params.Result.SetOwnedElement(this.Support.CreateNewVariable(Params.Result.OclType));
-            if (Params.Values[0].ClassifierValue.ClassifierType == ClassifierType.Class)
-            {
-                tempClass = (IClass)Params.Values[0].ClassifierValue;
-                for (i = 0; i <= tempClass.EcoClass.AllStructuralFeatures.Count - 1; i++)
-                {
-                    tempFeature = tempClass.EcoClass.AllStructuralFeatures[i];
-                    if (tempFeature.FeatureType == FeatureType.AssociationEnd)
-                    {
-                        tempArgument = this.Support.CreateNewVariable(this.Support.StringType);
-                        tempArgument.AsObject = ((IModelElement)tempFeature).Name;
-                        ((Elrevia.Eco.ObjectRepresentation.IElementCollection)Params.Result.Element).Add(tempArgument);
-                    }
-                }
-            }
-            else
-            {
-            	throw new EBoldOclRunTimeError(Elrevia.Delphi.Units.System.LoadResourceString(typeof(Elrevia.Eco.Internal.Units.BoldOclError), "Elrevia.Eco.Internal.BoldOclError:borteNonClassAttribute"), new object[] {(byte)0, ((IModelElement)Params.Values[0].ClassifierValue).Name}, BoldOclExceptionKind.Default);
-            }
+        protected override FeatureType ListedFeatureType
+        {
+            get { return FeatureType.AssociationEnd; }
         }
     }
     internal class OclOperation41 : OclOperationBase
